SkillData keeps a second copy of the description ID that is never bound for display, and its constructor spells out every step of producing the description text. Drop the redundant copy and make the constructor easier to follow, while displayed values and parameter registration order stay the same.

The constructor writes the description ID into m_descID, but the comment above that assignment already admits the holder is not bound. A few lines later the lookup ignores the holder and reads m_skillProperty.descID again. So the private field only receives a value, and a reader has to work out that it feeds nothing. The rest of the description work sits in the constructor as well: a call to RegisterStringParmeter, a local, a ref call and an assignment, with a comment to note that registration runs before the lookup.

I remove the holder and give the description one private method, ResolveDescription, which registers the parameters, does the lookup and returns the text. The other route is to keep m_descID and make the lookup read from it, but that preserves a copy of something the property already holds. Binding it would add a display value nobody asks for. Registration belongs inside the new method because the description text probably refers to those parameters, so the order matters and should be hard to break. RegisterStringParmeter itself stays public with the same signature, since other code may call it directly.

Take a property with descID 2001 whose table text is "Deals damage". Today 2001 goes into m_descID, is read again from the property for the lookup, and m_description ends up as "Deals damage". Afterwards 2001 is read once, for the lookup, and m_description gets the same text. If the lookup leaves desc alone, the starting value of the local reaches m_description both before and after.

UIDeckSlotInfo fetches the object under "Self" and then uses its DataBinder and Icon, and Skill copies the binder; the icon, cool time and self assignments they rely on keep their present order. A test should pin down that the parameters are registered before the lookup runs, that found text arrives under DescriptionString, and that an untouched lookup yields the local's starting value.

@@ -17,7 +17,6 @@
     private SkillProperty m_skillProperty;
 
     private DataSource<int>             m_nameID        = new DataSource<int>(0);
-    private DataSource<int>             m_descID        = new DataSource<int>(0);
     private DataSource<string>          m_description   = new DataSource<string>("");
     private DataSource<ImageCompositor> m_icon          = new DataSource<ImageCompositor>(null);
     private DataSource<SkillData>       m_self          = new DataSource<SkillData>(null);
@@ -52,21 +51,23 @@
         Shared.UnityDebug.Log.Error(null != skillProperty, string.Format("New SkillData Error !! SkillProperty가 Null 입니다. "));
         m_skillProperty = skillProperty;
         m_nameID.Data = m_skillProperty.nameID;
-        // The description ID is stored but not bound; the binder carries the resolved text under
-        // DescriptionString instead.
-        m_descID.Data = m_skillProperty.descID;
         m_icon.Data = AssetManager.ImageCompositor.Retrieve(skillProperty.icon);
         m_coolTime.Data = skillProperty.coolTime;
         
         m_self.Delegator.SetData(this);
-        // Parameter registration runs before the description lookup below.
+        // The binder carries the resolved text under DescriptionString, not the description ID.
+        m_description.Data = ResolveDescription();
+    }
+
+    // Registers the skill parameters before the lookup. desc is passed by ref, so if the lookup
+    // leaves it unchanged the starting value is returned.
+    private string ResolveDescription()
+    {
         RegisterStringParmeter();
 
-        // desc starts empty and is passed by ref, so if the lookup leaves it unchanged the
-        // description is an empty string.
         string desc = "";
         StringTable.GetProperty(m_skillProperty.descID, ref desc);
-        m_description.Data = desc;
+        return desc;
     }
 
     public void RegisterStringParmeter()
